A connection test can end as cancelled although nobody asked for it, for example when a request times out. Today the host is then told the user cancelled, and the internal check that builds a client fails with nothing in the log. Such a test should count as a failed connection with a readable reason in both situations. A cancellation the caller really requested must still surface as a cancellation.

The connection test reports its outcome through a result that carries Success, Cancelled and ErrorMessage. TestConnection treats every Cancelled result as if its caller had asked to stop: it throws OperationCanceledException without looking at cancellation_token, and the first catch clause rethrows any exception of that type just as blindly. The client-building method goes wrong the other way. It writes its warning only when the result is not cancelled, so a cancelled test makes it return false with no trace. The common cause is that Cancelled is taken to mean "the user stopped this", when .NET also uses cancellation to signal timeouts; HttpClient, for one, raises TaskCanceledException when its timeout elapses. NorvetraClient probably folds such a timeout into a cancelled result, though that still has to be checked.

The reliable evidence of a requested cancellation is the token that TestConnection already passes to TestConnectAsync. So I throw only when the result is cancelled and cancellation_token.IsCancellationRequested is true, and I put the same condition as a filter on the catch clause. An OperationCanceledException that arrives without a request then falls through to the general handler, which the summary describes as giving false and the message. Once a token is signalled it stays signalled, so the exception thrown inside the try still passes the filter. In the client-building method the test runs without a token, so no cancelled result there can be the caller's wish, and the warning can simply cover every unsuccessful test.

I could have changed how the client sets Cancelled, but the client should not have to know who wanted the stop, and other code may rely on that flag. Dropping the throw altogether would be worse, since a host that really cancels would then see a failed connection.

One gap follows from this. A cancelled result may have an empty ErrorMessage, which matters little while it is turned into an exception but would leave the user with a bare failure now. A small helper supplies a sentence for exactly that case and hands back ErrorMessage untouched otherwise, so ordinary failures and successes keep their text. Take a result with Success false, Cancelled true and ErrorMessage "Request timed out", with the token not signalled. At present TestConnection throws OperationCanceledException; afterwards it returns false with "Request timed out", and the other method logs "Unable to connect to server. Status: Request timed out" where it logged nothing. With the token signalled, the same result still throws with the same message.

Tests should pin down a cancelled result with and without a signalled token, an OperationCanceledException raised by the test call in both states, and a cancelled result with an empty message. The one visible difference for a host is that an unrequested cancellation no longer arrives as an exception. If a host stops a test by some route other than this token, it would now see a failed connection, so that is worth checking. The summary and the comment on the catch clause promise the old behaviour and have to be reworded too.

@@ -201,13 +201,26 @@
         {
             context.Logger.LogInformation("Connection successful");
         }
-        else if (!testResult.Cancelled)
-        {
-            // A cancelled test logs nothing here and still makes the method return false.
-            context.Logger.LogWarning("Unable to connect to server. Status: " + testResult.ErrorMessage);
+        else
+        {
+            // The test runs without a cancellation token, so a cancelled result was not requested
+            // by the caller (a timeout, for example) and is logged like any other failure.
+            context.Logger.LogWarning("Unable to connect to server. Status: " + GetTestMessage(testResult));
         }
 
         return testResult.Success;
+    }
+
+    /// <summary>
+    /// Returns the message of a connection test result, or a general one when the test was
+    /// cancelled without giving a reason.
+    /// </summary>
+    private static string GetTestMessage(ClientResult result)
+    {
+        if (result.Cancelled && string.IsNullOrEmpty(result.ErrorMessage))
+            return "The connection test was cancelled before it completed";
+
+        return result.ErrorMessage;
     }
 
     internal (bool isSuccess, string errorMessage, NorvetraClient norvetraClient) CreateClient(
@@ -239,8 +252,9 @@
     }
 
     /// <summary>
-    /// A cancelled test result is turned into OperationCanceledException, so the caller sees
-    /// cancellation rather than a failed connection. Any other exception becomes (false, message).
+    /// A test cancelled through cancellation_token ends in OperationCanceledException, so the caller
+    /// sees cancellation rather than a failed connection. A cancellation that was not requested,
+    /// such as a timeout, and any other exception become (false, message).
     /// </summary>
     public async Task<(bool, string)> TestConnection(
         IContext context,
@@ -260,17 +274,17 @@
             var result = await norvetra_client.TestConnectAsync(cancellation_token)
                 .ConfigureAwait(false);
             
-            if (result.Cancelled)
+            if (result.Cancelled && cancellation_token.IsCancellationRequested)
             {
                 throw new OperationCanceledException(result.ErrorMessage);
             }
             
-            return (isConnected: result.Success, result.ErrorMessage);
-        }
-        catch (OperationCanceledException)
-        {
-            // Rethrown explicitly so the general catch below does not turn cancellation into a
-            // failed-connection result.
+            return (isConnected: result.Success, GetTestMessage(result));
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // Rethrown explicitly so the general catch below does not turn a requested cancellation
+            // into a failed-connection result. Unrequested ones are meant to end up there.
             throw;
         }
         catch (Exception exception)
